When a service call fails, callers of CheckMessageSuccess only get false back. The longer overload also hands back the same "Connection Error" texts and "Error #4" in three different situations: the request never went through, the body was empty or the literal text "null", or the body could not be read as JSON. So the app cannot tell a real connectivity problem from a bad server response. Callers need a way to learn why the check failed, with the result of every existing call left exactly as it is.

Today both CheckMessageSuccess overloads fold several different outcomes into one false. The short overload returns false when Success is false, when Message is null or "null", when parsing throws, and when the parsed IsSuccess field is not true. The long overload sets Header, Content and ErrorCode to the connection-error defaults at the top. Only once parsing has succeeded does it replace them with the split of the server's "Message" field. That gives three failure paths with the same defaults: no transport, an empty body and an unreadable body.

This matters because of how results are built. As I know of the program, the server helper calls back with new ServiceCallResult(false, null) when the request fails and new ServiceCallResult(true, wwwText) otherwise. So a body that is garbage, or the text "null", comes in with Success true. The caller then tells the user to check their internet connection, which is wrong advice for a server-side problem. No overload gives the caller anything it could use to branch on the cause.

I want to report the reason as a small enum declared next to the class. It has five values: None for a passed check, Transport for Success being false, EmptyMessage for a null or "null" body, InvalidMessage when anything inside the try throws, and Reported when the JSON parsed but IsSuccess is not true. An enum rather than a string keeps the values compile-checked, and it does not collide with the Header, Content and ErrorCode strings that already travel as out parameters.

The reason goes out through an extra out parameter. I add an overload for each existing shape, one taking parsedJsonNode and the failure, and one taking the four current outs plus the failure. The existing signatures stay and just delegate with a discarded local. The code could also suggest storing the reason as a property that the check sets on the instance. But ServiceCallResult is otherwise a plain holder of Success and Message, and a check method that writes state would surprise anyone who calls it twice or shares the object. Out parameters already match how this class returns its extra values.

Another option is to give each path its own default ErrorCode instead of "Error #4". I reject it because it changes texts that callers show today. The task says every existing result must stay as it is. So the defaults stay, and the new reason is the only way to tell the paths apart.

For the bodies, I set failure to Transport right after parsedJsonNode is nulled, so the early return on !Success carries it. Just before the Message null check I switch it to EmptyMessage. When IsSuccess is false, the single-line return becomes a braced block that sets Reported first. The catch sets InvalidMessage, and the final path sets None before return true. Setting the value at the start also keeps the compiler's definite-assignment rule happy for the out parameter on every return. In the long overload, I declare the new signature with failure as the last parameter so that it extends the current order. I do this with separate local declarations rather than inline out variables, so it fits the older C# this code seems written for.

A few edge cases need thought. The catch covers more than a parse error. If JSON.Parse hands back something that makes the indexing or ErrorMessage throw, that also lands in InvalidMessage. I think that is right: in every such case the body is not the JSON shape the method expects. parsedJsonNode keeps its current behaviour. It still holds the parsed node on a Reported failure and stays null on the early returns. In the long overload a Reported failure still carries the server's split texts, because the ErrorMessage call keeps its place before the IsSuccess check.

Here are two examples. A result with Success true and Message {"IsSuccess":false,"Message":"Title|Body|E12"} currently returns false with Header "Title", Content "Body" and ErrorCode "E12". Under the new lines it returns the same values, plus the reason Reported. A result with Success true and Message "null" currently returns false with "Connection Error", "Please ensure that you are connected to the internet." and "Error #4". Under the new lines it returns the same, plus EmptyMessage. A ServiceCallResult(false, null) gives Transport with those same defaults. So a caller can now keep the connection wording for Transport only and pick its own wording for the other two.

Other code is not affected. The ad controller reads Success and parses Message itself, so it never goes through these methods. Callers of the two existing overloads compile against unchanged signatures. The call sites cannot become ambiguous, because the new overloads differ in parameter count and in the type of the last out. The header comment needs a couple of sentences about the reason so that the description of the class stays complete. The existing comment about the split running before the IsSuccess check stays accurate.

A test should pin each reason down. It should check Transport for Success false, EmptyMessage for both a null Message and "null", and InvalidMessage for a body that makes parsing throw. It should check Reported for a parsed body with IsSuccess false, and None for IsSuccess true. For the long form it should also assert that the out strings match the current values: defaults for the first three cases, the split texts for Reported and for success. The same inputs should run through the old overloads to confirm their bool results do not move.

The change stays within the class's own job. It only sorts the outcomes the method already produces into named cases and hands that sorting back to the caller. Nothing about parsing, splitting or the server protocol moves.

@@ -3,8 +3,23 @@
  * only if the transport succeeded and the JSON's IsSuccess field is true. The longer overload also
  * splits the response's "Message" field into a header, content and error code. Until that split
  * happens, these keep connection-error defaults.
+ * Overloads that take a ServiceCallFailure also report why the check failed: no transport, an
+ * empty body, a body that could not be read as the expected JSON, or a failure the server
+ * reported. On success the reason is None.
  */
 using Utility.SimpleJSON;
+
+/// <summary>
+/// Why CheckMessageSuccess returned false. None means the check passed.
+/// </summary>
+public enum ServiceCallFailure
+{
+    None,
+    Transport,
+    EmptyMessage,
+    InvalidMessage,
+    Reported
+}
 
 public class ServiceCallResult
 {
@@ -19,11 +34,19 @@
 
     public bool CheckMessageSuccess(out JSONNode parsedJsonNode)
     {
+        ServiceCallFailure failure;
+        return CheckMessageSuccess(out parsedJsonNode, out failure);
+    }
+
+    public bool CheckMessageSuccess(out JSONNode parsedJsonNode, out ServiceCallFailure failure)
+    {
         parsedJsonNode = null;
+        failure = ServiceCallFailure.Transport;
         if (!Success)
             return false;
 
         // A body that is the literal text "null" is treated the same as no body.
+        failure = ServiceCallFailure.EmptyMessage;
         if (Message == null || Message == "null")
             return false;
 
@@ -31,19 +54,31 @@
         {
             parsedJsonNode = JSON.Parse(Message);
             if (!parsedJsonNode["IsSuccess"].AsBool)
-                return false;            
+            {
+                failure = ServiceCallFailure.Reported;
+                return false;
+            }
         }
         catch
         {
+            failure = ServiceCallFailure.InvalidMessage;
             return false;
         }
 
+        failure = ServiceCallFailure.None;
         return true;
     }
 
     public bool CheckMessageSuccess(out JSONNode parsedJsonNode, out string Header, out string Content, out string ErrorCode)
     {
+        ServiceCallFailure failure;
+        return CheckMessageSuccess(out parsedJsonNode, out Header, out Content, out ErrorCode, out failure);
+    }
+
+    public bool CheckMessageSuccess(out JSONNode parsedJsonNode, out string Header, out string Content, out string ErrorCode, out ServiceCallFailure failure)
+    {
         parsedJsonNode = null;
+        failure = ServiceCallFailure.Transport;
         Header = "Connection Error";
         Content = "Please ensure that you are connected to the internet.";
         ErrorCode = "Error #4";
@@ -51,6 +86,7 @@
         if (!Success)
             return false;
 
+        failure = ServiceCallFailure.EmptyMessage;
         if (Message == null || Message == "null")
             return false;
 
@@ -62,13 +98,18 @@
             // or parsing threw first.
             ErrorMessage(parsedJsonNode["Message"].Value, out Header, out Content, out ErrorCode);
             if (!parsedJsonNode["IsSuccess"].AsBool)
-                return false;            
+            {
+                failure = ServiceCallFailure.Reported;
+                return false;
+            }
         }
         catch
         {
+            failure = ServiceCallFailure.InvalidMessage;
             return false;
         }
 
+        failure = ServiceCallFailure.None;
         return true;
     }
 
